When a save or an import of the ishiki-shuyaku master fails its input check, the user is told too little to fix it. On save, a missing code gives a general message, with no hint of which row or code is empty. On import, the check stops at the first bad row and always blames MEISHO_CD, even when another code is empty, so a sheet with many faults needs many attempts. Each message should name the codes really at fault. Save should take the user to the incomplete row and show a duplicated key. Import should report all faulty rows together, including where duplicates sit, without flooding the screen.

The save check in UpdateMasterData asks one yes-or-no question of the whole grid: does any row lack one of the four codes? Any answers that and throws away which row it was and which code was empty. The user then gets the fixed text of EK000_001 with nothing specific attached, and the cursor stays where it was. In a long master, finding one empty cell by eye is slow work.

The import check does know the row, because it runs inside the read loop, but it loses the rest. Four IsNullOrEmpty tests are joined with ||, and whichever is true, the message is formatted with TXT_MEISHO_CD. A row whose TEKIYO_CD is empty is therefore reported as a MEISHO_CD problem, which sends the user to a cell that is already filled. The method also returns false straight away, so everything below that row stays unknown until the next attempt.

Duplicates have a similar gap. On import they are only looked at once every row is complete, and only the first repeated key is shown, without the rows that hold it. On save the clashing row is selected, but the message never says what the key is. Both messages mention MEISHO_CD alone, although the key shown on import is MEISHO_CD and TEKIYO_CD joined by a comma.

The common cause is that the four codes exist only as repeated hand-written property accesses. Nothing connects a code to its display text in a form a check can loop over. The grid set-up, the sheet reading, the header writing and the row writing each spell out the same four names in the same order. I want one ordered definition of the code columns: title, property name, whether it belongs to the key, and how to read and write it on a row. The checks can then ask which columns are empty and get their titles back.

I could instead have kept the separate conditions and added an if per code in both checks. That is less new structure, but it creates two more copies of the list, and the titles in the messages could drift from the headings in the grid and in the exported sheet. Since the point of the work is that a message names what the user sees, the headings and the messages should come from the same place. That is why settingSpreadField and the export loops move to the shared definition too, with the same headers, bindings, cell formats, widths and sheet positions as now.

The definition lives in an instance field with an initializer. C# runs those before the base constructor, so if the base class sets up the grid during construction, which is probably possible given that settingSpreadField is an override, the array is already there. The builder is static because an instance field initializer cannot call an instance method. The hidden UPDATE_CD column then takes the index after the last code, which is still 4, and ColumnCount is still 5.

For save, I take the first incomplete row, append the titles of its empty codes to EK000_001 on a new line, and set SelectedItem to that row. I considered putting the active cell on the exact empty column, but that needs a grid row index, and a position in the collection may not equal the displayed row if the grid is ever sorted. The duplicate branch already selects by item, so doing the same is consistent, and the message supplies the column.

For import, the loop no longer returns. Each row is read, its empty codes become one line using the existing EK000_003 text, and reading goes on. Take a sheet where row 1 has an empty TEKIYO_CD, row 2 is complete, and row 3 has both SHUYAKU codes empty. Today the user sees EK000_003 formatted with 1 and the MEISHO_CD title, and row 3 is not mentioned. With the new lines there are two messages in one box: row 1 with the TEKIYO_CD title, and row 3 with the two SHUYAKU titles separated by a comma.

Duplicates are collected in the same pass by remembering the row numbers under each key. A row only takes part if both key codes are filled, for a concrete reason: keyOf calls Trim on the converted values, and Convert.ToString gives null back for a null string, so an empty cell could otherwise throw. A row that has its key but lacks a SHUYAKU code still counts, so its clash is not hidden until a later attempt. If rows 2 and 5 hold " A1 ","02" and "A1","02", the key for both is "A1,02", and the line ends with that key and the numbers 2 and 5. At present only the key would appear, and only if the rest of the sheet were complete.

The numbers shown are the loop index i, exactly as now. Export writes its running number in column 0 from the same starting row, 1, so for a sheet that came from export the number in the message is the number printed beside the row. That is why I label the duplicate rows with TXT_NO and do not switch to the row numbers a spreadsheet program displays.

Listing everything brings a new risk: a message box taller than the screen. A sheet whose used area reaches far below the data would give one line for each blank row. I cap the list at 20 lines and finish with a count of the rest, so 23 faults show 20 lines and then "... (+3)". Blank rows remain faults, as they are today. Treating them as the end of the data would be a different rule about what may be imported, and it does not belong here.

What counts as valid does not move. A code is missing when IsNullOrEmpty says so, so a cell of spaces still passes that test as it does now. Keys are still compared through keyOf, and the dictionary compares strings the same way GroupBy does by default. If there is any fault, the method returns false before the baseline rows are flagged D and before anything is written. The constructor is untouched, so the screens that open this window in WRITE mode need nothing new.

I also thought about texts. New resource strings would read more smoothly, but they live elsewhere and would have to be added there. The existing messages already take the parts I need, and the import duplicate message is already built by joining pieces. What I have not confirmed is how EK000_003 and EK000_008 read when they receive several titles; most likely a comma-separated list fits, but it is worth looking at on screen.

Tests should pin down the faults one at a time and together. Leaving each of the four codes empty in turn should name that code and no other, both on save and on import, and save should select the first incomplete row. A sheet with two incomplete rows and one repeated key should give three lines and send nothing. Exactly 20 faults should show no remainder, and 21 should show "(+1)". Finally, exporting and importing the same file should still carry each code back to its own column, since both directions now depend on the order of one array.

@@ -6,8 +6,10 @@
  * snapshots all act on the edit collection, and updateMasterFlg marks the screen as changed. On
  * save, required-field and duplicate-key checks run first. The edit list is then compared with the
  * baseline by the trimmed MEISHO_CD/TEKIYO_CD key, and the resulting I, U and D rows go to the
- * service in one call. Import replaces the whole generation from the first Excel sheet, and export
- * writes the baseline rows to a new workbook.
+ * service in one call. Import replaces the whole generation from the first Excel sheet, but only
+ * when no row of that sheet fails the checks; otherwise the faults are listed together. Export
+ * writes the baseline rows to a new workbook. codeColumns defines the four codes once for the
+ * grid, the checks, import and export.
  */
 using K_ESCOMPASS_CLIENT.Common.Utility;
 using K_ESCOMPASS_CLIENT.Properties;
@@ -44,6 +46,64 @@
         private ObservableCollection<UdtMstIshikiShuyaku> mstIshikiShuyakuListEdit = new ObservableCollection<UdtMstIshikiShuyaku>();
 
         /// <summary>
+        /// インポートエラーの最大表示件数
+        /// </summary>
+        private const int MAX_IMPORT_ERROR_LINES = 20;
+
+        /// <summary>
+        /// コード列の定義（並び順がスプレッドと Excel の列順になる）
+        /// </summary>
+        // An instance field initializer runs before the base constructor, so the definition is
+        // ready even if the base class sets up the grid while constructing.
+        private readonly CodeColumn[] codeColumns = createCodeColumns();
+
+        /// <summary>
+        /// コード列1列分の定義
+        /// </summary>
+        private class CodeColumn
+        {
+            /// <summary>列の表示名</summary>
+            public string Title { get; }
+
+            /// <summary>バインドするプロパティ名</summary>
+            public string PropertyName { get; }
+
+            /// <summary>Primaryキーの列かどうか</summary>
+            public bool IsKey { get; }
+
+            /// <summary>行から値を取得する</summary>
+            public Func<UdtMstIshikiShuyaku, string> GetValue { get; }
+
+            /// <summary>行に値を設定する</summary>
+            public Action<UdtMstIshikiShuyaku, string> SetValue { get; }
+
+            public CodeColumn(string title, string propertyName, bool isKey, Func<UdtMstIshikiShuyaku, string> getValue, Action<UdtMstIshikiShuyaku, string> setValue)
+            {
+                this.Title = title;
+                this.PropertyName = propertyName;
+                this.IsKey = isKey;
+                this.GetValue = getValue;
+                this.SetValue = setValue;
+            }
+        }
+
+        /// <summary>
+        /// コード列の定義を作成する
+        /// </summary>
+        private static CodeColumn[] createCodeColumns()
+        {
+            // Only the target of the property expressions; its values are never read.
+            UdtMstIshikiShuyaku udt = new UdtMstIshikiShuyaku();
+            return new CodeColumn[]
+            {
+                new CodeColumn(Resource.MstDisplay.TXT_MEISHO_CD, CommonUtility.GetPropertyName(() => udt.MEISHO_CD), true, m => Convert.ToString(m.MEISHO_CD), (m, value) => m.MEISHO_CD = value),
+                new CodeColumn(Resource.MstDisplay.TXT_TEKIYO_CD, CommonUtility.GetPropertyName(() => udt.TEKIYO_CD), true, m => Convert.ToString(m.TEKIYO_CD), (m, value) => m.TEKIYO_CD = value),
+                new CodeColumn(Resource.MstDisplay.TXT_SHUYAKU_MEISHO_CD, CommonUtility.GetPropertyName(() => udt.SHUYAKU_MEISHO_CD), false, m => Convert.ToString(m.SHUYAKU_MEISHO_CD), (m, value) => m.SHUYAKU_MEISHO_CD = value),
+                new CodeColumn(Resource.MstDisplay.TXT_SHUYAKU_TEKIYO_CD, CommonUtility.GetPropertyName(() => udt.SHUYAKU_TEKIYO_CD), false, m => Convert.ToString(m.SHUYAKU_TEKIYO_CD), (m, value) => m.SHUYAKU_TEKIYO_CD = value)
+            };
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="_mode">ウィンドウモード</param>
@@ -135,35 +195,23 @@
             // This instance is only the target of the property expressions given to
             // CommonUtility.GetPropertyName; its values are never read.
             UdtMstIshikiShuyaku udt = new UdtMstIshikiShuyaku();
-            // Four visible code columns plus one hidden column. Every column index used below must
-            // stay under this count.
-            masterSpread.ColumnCount = 5;
+            // The visible code columns plus one hidden column after them.
+            int hiddenIndex = this.codeColumns.Length;
+            masterSpread.ColumnCount = hiddenIndex + 1;
             // The required-item suffix matches the save and import checks, which reject a row when
             // any of the four codes is empty.
-            masterSpread.Columns[0].Header = Resource.MstDisplay.TXT_MEISHO_CD + Resource.MstDisplay.TXT_REQUIRED_ITEM;
-            masterSpread.Columns[0].DataField = new BindingDataField() { Binding = new Binding() { Path = new PropertyPath(CommonUtility.GetPropertyName(() => udt.MEISHO_CD)) } };
-            masterSpread.Columns[0].CellType = new TextCellType() { Format = "9Aa", ImeState = System.Windows.Input.InputMethodState.Off };
-            masterSpread.Columns[0].Width = 120;
-
-            masterSpread.Columns[1].Header = Resource.MstDisplay.TXT_TEKIYO_CD + Resource.MstDisplay.TXT_REQUIRED_ITEM;
-            masterSpread.Columns[1].DataField = new BindingDataField() { Binding = new Binding() { Path = new PropertyPath(CommonUtility.GetPropertyName(() => udt.TEKIYO_CD)) } };
-            masterSpread.Columns[1].CellType = new TextCellType() { Format = "9Aa", ImeState = System.Windows.Input.InputMethodState.Off };
-            masterSpread.Columns[1].Width = 120;
-
-            masterSpread.Columns[2].Header = Resource.MstDisplay.TXT_SHUYAKU_MEISHO_CD + Resource.MstDisplay.TXT_REQUIRED_ITEM;
-            masterSpread.Columns[2].DataField = new BindingDataField() { Binding = new Binding() { Path = new PropertyPath(CommonUtility.GetPropertyName(() => udt.SHUYAKU_MEISHO_CD)) } };
-            masterSpread.Columns[2].CellType = new TextCellType() { Format = "9Aa", ImeState = System.Windows.Input.InputMethodState.Off };
-            masterSpread.Columns[2].Width = 120;
-
-            masterSpread.Columns[3].Header = Resource.MstDisplay.TXT_SHUYAKU_TEKIYO_CD + Resource.MstDisplay.TXT_REQUIRED_ITEM;
-            masterSpread.Columns[3].DataField = new BindingDataField() { Binding = new Binding() { Path = new PropertyPath(CommonUtility.GetPropertyName(() => udt.SHUYAKU_TEKIYO_CD)) } };
-            masterSpread.Columns[3].CellType = new TextCellType() { Format = "9Aa", ImeState = System.Windows.Input.InputMethodState.Off };
-            masterSpread.Columns[3].Width = 120;
+            for (int c = 0; c < this.codeColumns.Length; c++)
+            {
+                masterSpread.Columns[c].Header = this.codeColumns[c].Title + Resource.MstDisplay.TXT_REQUIRED_ITEM;
+                masterSpread.Columns[c].DataField = new BindingDataField() { Binding = new Binding() { Path = new PropertyPath(this.codeColumns[c].PropertyName) } };
+                masterSpread.Columns[c].CellType = new TextCellType() { Format = "9Aa", ImeState = System.Windows.Input.InputMethodState.Off };
+                masterSpread.Columns[c].Width = 120;
+            }
 
             // The hidden column is bound to UPDATE_CD and has no header, so the I/U/D flag is
             // never shown to the user.
-            masterSpread.Columns[4].DataField = new BindingDataField() { Binding = new Binding() { Path = new PropertyPath(CommonUtility.GetPropertyName(() => udt.UPDATE_CD)) } };
-            masterSpread.Columns[4].IsVisible = false;
+            masterSpread.Columns[hiddenIndex].DataField = new BindingDataField() { Binding = new Binding() { Path = new PropertyPath(CommonUtility.GetPropertyName(() => udt.UPDATE_CD)) } };
+            masterSpread.Columns[hiddenIndex].IsVisible = false;
         }
 
         /// <summary>
@@ -180,11 +228,14 @@
         public override async Task<bool> UpdateMasterData()
         {
             //-- 入力チェック
-            if (this.mstIshikiShuyakuListEdit.Any(mstData => string.IsNullOrEmpty(Convert.ToString(mstData.MEISHO_CD)) || string.IsNullOrEmpty(Convert.ToString(mstData.TEKIYO_CD)) || string.IsNullOrEmpty(Convert.ToString(mstData.SHUYAKU_MEISHO_CD)) || string.IsNullOrEmpty(Convert.ToString(mstData.SHUYAKU_TEKIYO_CD))))
+            UdtMstIshikiShuyaku incomplete = this.mstIshikiShuyakuListEdit.FirstOrDefault(mstData => this.missingColumnTitles(mstData).Length > 0);
+            if (incomplete != null)
             {
                 // Returns before the duplicate check and the service call, so nothing is sent
                 // while any row lacks one of the four codes.
-                MessageBox.Show(Resource.MstMessage.EK000_001, Resource.Display.DLG_INPUT_CHECK, MessageBoxButton.OK, MessageBoxImage.Warning);
+                MessageBox.Show(Resource.MstMessage.EK000_001 + Environment.NewLine + this.missingColumnTitles(incomplete), Resource.Display.DLG_INPUT_CHECK, MessageBoxButton.OK, MessageBoxImage.Warning);
+                // Selects the row the message is about.
+                this.masterSpread.SelectedItem = incomplete;
                 return false;
             }
 
@@ -194,7 +245,7 @@
             // first duplicated key.
             if (!string.IsNullOrEmpty(key))
             {
-                MessageBox.Show(string.Format(Resource.MstMessage.EK000_008, Resource.MstDisplay.TXT_MEISHO_CD), Resource.Display.DLG_INPUT_CHECK, MessageBoxButton.OK, MessageBoxImage.Warning);
+                MessageBox.Show(string.Format(Resource.MstMessage.EK000_008, this.keyColumnTitles()) + Environment.NewLine + key, Resource.Display.DLG_INPUT_CHECK, MessageBoxButton.OK, MessageBoxImage.Warning);
                 // Selects the first row with that key so the user is shown one of the clashing
                 // rows.
                 this.masterSpread.SelectedItem = this.mstIshikiShuyakuListEdit.FirstOrDefault(ii => keyOf(ii) == key);
@@ -210,6 +261,30 @@
             }
             // True only after the write service reported SUCCESS.
             return true;
+        }
+
+        /// <summary>
+        /// 未入力のコード列の表示名（カンマ区切り、すべて入力済みなら空文字）
+        /// </summary>
+        private string missingColumnTitles(UdtMstIshikiShuyaku mstData)
+        {
+            return string.Join(", ", this.codeColumns.Where(c => string.IsNullOrEmpty(c.GetValue(mstData))).Select(c => c.Title));
+        }
+
+        /// <summary>
+        /// Primaryキー列の表示名（カンマ区切り）
+        /// </summary>
+        private string keyColumnTitles()
+        {
+            return string.Join(", ", this.codeColumns.Where(c => c.IsKey).Select(c => c.Title));
+        }
+
+        /// <summary>
+        /// Primaryキーの列がすべて入力済みかどうか
+        /// </summary>
+        private bool hasKey(UdtMstIshikiShuyaku mstData)
+        {
+            return this.codeColumns.Where(c => c.IsKey).All(c => !string.IsNullOrEmpty(c.GetValue(mstData)));
         }
 
         /// <summary>
@@ -415,6 +490,9 @@
             // copied to excelForPrint.
             makingDirectory(Settings.Default.TEMPLATE_PATH, Resource.MstFiles.FILE_MST_ISHIKI_SHUYAKU);
             List<UdtMstIshikiShuyaku> importList = new List<UdtMstIshikiShuyaku>();
+            // One message line per fault, and the sheet rows found under each key.
+            List<string> errors = new List<string>();
+            Dictionary<string, List<int>> keyRows = new Dictionary<string, List<int>>();
             // The workbook is read from a copy at excelForPrint, not from the user's file.
             // File.Copy without an overwrite flag throws if that path already exists.
             File.Copy(opendiag.FileName, excelForPrint.FullName);
@@ -427,26 +505,43 @@
             for (int i = 1; i <= maxArea.Y; i++)
             {
                 UdtMstIshikiShuyaku mstIshikiShuyaku = new UdtMstIshikiShuyaku() { UPDATE_CD = "I", SEDAI_NO = (int)this.sedaiList.SelectedValue };
-                mstIshikiShuyaku.MEISHO_CD = excelCreator.Pos(1, i).Str;
-                mstIshikiShuyaku.TEKIYO_CD = excelCreator.Pos(2, i).Str;
-                mstIshikiShuyaku.SHUYAKU_MEISHO_CD = excelCreator.Pos(3, i).Str;
-                mstIshikiShuyaku.SHUYAKU_TEKIYO_CD = excelCreator.Pos(4, i).Str;
-                // The first row missing any of the four codes aborts the whole import, and nothing
-                // is sent. The message shows the sheet row index i.
-                if (string.IsNullOrEmpty(Convert.ToString(mstIshikiShuyaku.MEISHO_CD)) || string.IsNullOrEmpty(Convert.ToString(mstIshikiShuyaku.TEKIYO_CD)) || string.IsNullOrEmpty(Convert.ToString(mstIshikiShuyaku.SHUYAKU_MEISHO_CD)) || string.IsNullOrEmpty(Convert.ToString(mstIshikiShuyaku.SHUYAKU_TEKIYO_CD)))
-                {
-                    MessageBox.Show(string.Format(Resource.MstMessage.EK000_003, i, Resource.MstDisplay.TXT_MEISHO_CD), Resource.Display.DLG_INPUT_CHECK, MessageBoxButton.OK, MessageBoxImage.Error);
-                    return false;
+                for (int c = 0; c < this.codeColumns.Length; c++)
+                {
+                    this.codeColumns[c].SetValue(mstIshikiShuyaku, excelCreator.Pos(c + 1, i).Str);
+                }
+                // A row missing any of the four codes is noted with its sheet row index i and the
+                // names of the empty codes, and reading goes on so later faults are found too.
+                string missing = this.missingColumnTitles(mstIshikiShuyaku);
+                if (missing.Length > 0)
+                {
+                    errors.Add(string.Format(Resource.MstMessage.EK000_003, i, missing));
+                }
+                // keyOf needs both key codes, so a row without them takes no part in the duplicate
+                // check. A row lacking only a SHUYAKU code still does.
+                if (this.hasKey(mstIshikiShuyaku))
+                {
+                    string key = keyOf(mstIshikiShuyaku);
+                    if (!keyRows.ContainsKey(key))
+                    {
+                        keyRows.Add(key, new List<int>());
+                    }
+                    keyRows[key].Add(i);
                 }
                 importList.Add(mstIshikiShuyaku);
             }
 
             // Duplicates are checked only within the sheet, using the same trimmed key as the
-            // grid.
-            string key = primaryCheck(importList);
-            if (!string.IsNullOrEmpty(key))
-            {
-                MessageBox.Show(Resource.MstMessage.EK000_006 + Resource.MstDisplay.TXT_MEISHO_CD + Resource.Display.TXT_SPACE + key, Resource.Display.DLG_INPUT_CHECK, MessageBoxButton.OK, MessageBoxImage.Error);
+            // grid. They are listed in the order of the first row that holds each key.
+            foreach (KeyValuePair<string, List<int>> pair in keyRows.Where(p => p.Value.Count > 1).OrderBy(p => p.Value[0]))
+            {
+                string rows = string.Format(" ({0} {1})", Resource.MstDisplay.TXT_NO, string.Join(", ", pair.Value));
+                errors.Add(Resource.MstMessage.EK000_006 + this.keyColumnTitles() + Resource.Display.TXT_SPACE + pair.Key + rows);
+            }
+
+            // Any fault aborts the whole import, and nothing is sent.
+            if (errors.Count > 0)
+            {
+                showImportErrors(errors);
                 return false;
             }
 
@@ -459,6 +554,20 @@
                 mstData.UPDATE_CD = "D";
             }
             return await this.writeMstData(this.mstIshikiShuyakuList.Union(importList).ToList());
+        }
+
+        /// <summary>
+        /// インポートエラーをまとめて表示する（最大表示件数を超えた分は件数のみ）
+        /// </summary>
+        private static void showImportErrors(List<string> errors)
+        {
+            string message = string.Join(Environment.NewLine, errors.Take(MAX_IMPORT_ERROR_LINES));
+            // Keeps the message box on the screen. Example: 23 faults give 20 lines and "... (+3)".
+            if (errors.Count > MAX_IMPORT_ERROR_LINES)
+            {
+                message += Environment.NewLine + string.Format("... (+{0})", errors.Count - MAX_IMPORT_ERROR_LINES);
+            }
+            MessageBox.Show(message, Resource.Display.DLG_INPUT_CHECK, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
@@ -474,19 +583,19 @@
             // Row 0 holds headers in the column order that import reads back: column 0 is the row
             // number and columns 1–4 are the codes.
             excelCreator.Pos(0, 0).Str = Resource.MstDisplay.TXT_NO;
-            excelCreator.Pos(1, 0).Str = Resource.MstDisplay.TXT_MEISHO_CD;
-            excelCreator.Pos(2, 0).Str = Resource.MstDisplay.TXT_TEKIYO_CD;
-            excelCreator.Pos(3, 0).Str = Resource.MstDisplay.TXT_SHUYAKU_MEISHO_CD;
-            excelCreator.Pos(4, 0).Str = Resource.MstDisplay.TXT_SHUYAKU_TEKIYO_CD;
+            for (int c = 0; c < this.codeColumns.Length; c++)
+            {
+                excelCreator.Pos(c + 1, 0).Str = this.codeColumns[c].Title;
+            }
             int row = 1;
             foreach (UdtMstIshikiShuyaku mstIshikiShuyaku in this.mstIshikiShuyakuList)
             {
                 // Column 0 gets a running number starting at 1, which import skips.
                 excelCreator.Pos(0, row).Str = row.ToString();
-                excelCreator.Pos(1, row).Str = Convert.ToString(mstIshikiShuyaku.MEISHO_CD);
-                excelCreator.Pos(2, row).Str = Convert.ToString(mstIshikiShuyaku.TEKIYO_CD);
-                excelCreator.Pos(3, row).Str = Convert.ToString(mstIshikiShuyaku.SHUYAKU_MEISHO_CD);
-                excelCreator.Pos(4, row).Str = Convert.ToString(mstIshikiShuyaku.SHUYAKU_TEKIYO_CD);
+                for (int c = 0; c < this.codeColumns.Length; c++)
+                {
+                    excelCreator.Pos(c + 1, row).Str = this.codeColumns[c].GetValue(mstIshikiShuyaku);
+                }
                 row++;
             }
             return true;
